The achievement screen can show how many rewards are waiting on each tab, but nothing says how far the player has got through a tab. There is no "12 of 40 done" and no completion percentage. Any screen that wants this has to fetch the list again and count it by hand.

The manager should answer, for any tab, how many achievements are finished, how many there are in total, and the finished share as a whole percentage. These answers must use the same refreshed data the lists and reward counts use. A tab with no achievements must report 0%, not fail.

The manager already turns AchievementData into what the achievement screen needs. getAchievementList builds a flat list for one ACHIEVEMENT_TYPE and orders it as claimable, then in progress, then complete. The reward properties count entries that are not isComplete but can be received. Progress is the one thing a tab button or header might naturally show that the manager cannot report: the number of finished entries against the total.

A caller can work it out today by calling getAchievementList and counting the entries that are complete. That has drawbacks. getAchievementList returns List<object>, so the caller must cast every item back to AchievementBase. It also pays for the three-pass ordering just to count. And each screen doing this would repeat the same logic. This count belongs next to CountReward.

The switch that maps ACHIEVEMENT_TYPE to collectionList, runningList or generalList currently lives inside getAchievementList. I want the new counts to use exactly the same mapping, including the default branch that sends NORMAL, and anything unexpected, to generalList. So I move the switch into a private GetList(type) helper that returns a List<AchievementBase>. getAchievementList then starts from GetList(type) and keeps its ordering loop unchanged. Its output for every type stays the same: same entries, same order.

The helper goes through the Data property, just as the old switch did. That means the bRefeshGeneralAchievements check still runs before any list is read. The new counts therefore see freshly arrived runes, pets or rides the same way the reward counts do.

I considered one more trio of properties per tab, in the style of collectionRewardCount, runRewardCount and generalRewardCount. That would mean nine new properties for three figures. Methods that take the ACHIEVEMENT_TYPE fit better with how the popup already passes a type into getAchievementList. So I add GetCompleteCount(type), GetTotalCount(type) and GetCompletePercent(type). The existing reward properties stay exactly as they are, because the main menu mark and the tab counts depend on them.

"Finished" here means isComplete, the same flag that Order uses to push entries to the end and that CountReward uses to leave them out. A claimable but unclaimed achievement is therefore not finished yet. That fits the screen, where such an entry still shows a reward to take. The percentage uses integer arithmetic, complete * 100 / total. It rounds down, so a tab never reads 100% until every entry really is complete. When total is 0 it returns 0 rather than dividing by zero.

Take a collection tab of 10 achievements: 3 complete, 2 claimable, 5 in progress. Today collectionRewardCount gives 2 and nothing else reports progress. With the new methods, GetCompleteCount(COLLECTION) gives 3, GetTotalCount gives 10 and GetCompletePercent gives 30. getAchievementList(COLLECTION) still returns the 2 claimable entries, then the 5 in progress, then the 3 complete. For a running tab with 3 entries and 1 complete, the percentage is 100 / 3, which is 33. An empty general list gives 0, 0 and 0.

A test should check several things. The list order for each type is unchanged. Complete and total counts match hand counts over a mixed list. The percentage rounds down and is 0 for an empty list. An unknown type falls back to the general list, as the default branch does. The class summary, which says the manager gives lists and waiting rewards, also needs to mention per-tab progress.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The achievement screen's source: the achievements of AchievementData by tab, ready to claim
-/// first, and how many rewards wait on each tab (the menu's mark and the tab counts).
+/// first, how many rewards wait on each tab (the menu's mark and the tab counts), and how far
+/// the player has got through each tab (finished, total and the finished share in percent).
 /// </summary>
 public class AchievementManager
 {
@@ -46,6 +47,28 @@
 	/// finished ones last.
 	/// </summary>
 	public List<object> getAchievementList(ACHIEVEMENT_TYPE type)
+	{
+		List<AchievementBase> list = GetList(type);
+
+		List<object> result = new List<object>();
+		for (int order = 0; order < 3; order++)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (Order(list[i]) == order)
+				{
+					result.Add(list[i]);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The tab's achievements as AchievementData holds them; anything but COLLECTION and RUNNING
+	/// is the general tab.
+	/// </summary>
+	private List<AchievementBase> GetList(ACHIEVEMENT_TYPE type)
 	{
 		List<AchievementBase> list = new List<AchievementBase>();
 		switch (type)
@@ -60,19 +83,7 @@
 			list.AddRange(Data.generalList.ToArray());
 			break;
 		}
-
-		List<object> result = new List<object>();
-		for (int order = 0; order < 3; order++)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (Order(list[i]) == order)
-				{
-					result.Add(list[i]);
-				}
-			}
-		}
-		return result;
+		return list;
 	}
 
 	private static int Order(AchievementBase data)
@@ -115,6 +126,41 @@
 	public int totalRewardCount
 	{
 		get { return collectionRewardCount + runRewardCount + generalRewardCount; }
+	}
+
+	/// <summary>
+	/// How many of the tab's achievements are finished (isComplete).
+	/// </summary>
+	public int GetCompleteCount(ACHIEVEMENT_TYPE type)
+	{
+		List<AchievementBase> list = GetList(type);
+		int count = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].isComplete)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public int GetTotalCount(ACHIEVEMENT_TYPE type)
+	{
+		return GetList(type).Count;
+	}
+
+	/// <summary>
+	/// The finished share of the tab in whole percent, rounded down; 0 for an empty tab.
+	/// </summary>
+	public int GetCompletePercent(ACHIEVEMENT_TYPE type)
+	{
+		int total = GetTotalCount(type);
+		if (total <= 0)
+		{
+			return 0;
+		}
+		return GetCompleteCount(type) * 100 / total;
 	}
 
 	/// <summary>
